Dropping one owner's blocks from the shared scratch read cache takes time proportional to everything cached, not to what that owner holds. An owner with two blocks, or none, still pays for a pass over every other owner's entries, and the one lock is held throughout, so unrelated reads wait. Make releasing an owner cost only as much as the blocks it actually has. Hits, misses, eviction order, the byte and entry limits and the reported totals must stay as they are, and the cache must not keep owners alive once none of their blocks remain.

The cache is one flat dictionary from owner plus block to a list node, and one recency list across all owners. That suits TryGet and Put, which always know the exact key. It does not suit RemoveOwner, which knows only the owner. With no way to ask which blocks an owner holds, it starts at _recent.First, walks to the end and compares every node's owner by reference, all inside the _gate lock.

Take owner A with 2 blocks and owner B with 300. RemoveOwner(A) today visits 302 nodes to drop 2. If A has already been evicted completely, it visits the 300 that remain and drops nothing. Every scratch vector creates its own owner and goes through the one shared instance, so many small vectors finishing beside one large one is probably the ordinary pattern, and each finish blocks everyone else's reads for the length of the walk.

The missing piece is an index by owner, so I make that the primary structure: a dictionary from owner to that owner's own map of block to node. RemoveOwner(A) then detaches A's map in one step and unlinks its 2 nodes; with nothing cached it is a single failed lookup. TryGet and Put pay two hash lookups instead of one, both cheap and of constant expected cost. The recency list stays global, because eviction has to pick the coldest entry of any owner, and moving a hit to the front is untouched.

I considered keeping the flat dictionary and adding a separate set of blocks per owner beside it. That leaves three structures to keep in step where two are enough, and the flat one would answer nothing that the nested one cannot. Giving each owner its own recency list would also make release cheap, but then finding the globally coldest entry needs some ordering between lists, which is a much larger change for no extra gain here.

The entry count needs a new source, since the outer dictionary now counts owners. Every cached entry has exactly one node in _recent, and LinkedList keeps its own count, so both Snapshot and the MaximumEntries test read _recent.Count. That avoids a second hand-kept counter next to _reserved.

Lifetime needs care. Today an owner is reachable from the cache only through its entries, so evicting the last one lets it go. A nested map would break that if emptied inner maps stayed behind: the static shared cache would collect every owner whose blocks had been evicted. Remove therefore drops the owner's map as soon as its count reaches zero. RemoveOwner must not go through that path while enumerating the same map, so the part that unlinks a node and releases its reservation becomes a small helper that both use, and RemoveOwner detaches the map before it loops.

That cleanup creates an ordering trap in Put. Suppose the limit is 5000 and A's only entry is block 0 with 4096 bytes, charged 4352 with the 256 reservation. Putting block 1 of the same size finds _reserved at 4352, above 5000 minus 4352, which is 648, so block 0 is evicted and A's map goes with it. A map fetched before the eviction loop would be an orphan: the new node would sit in the recency list but TryGet would miss it. So Put looks up or creates the map only after the replacement and the evictions are finished. The outcome matches the present code: block 0 misses, block 1 hits, and the snapshot reads 4352 and 1.

RemoveOwner with a null owner does nothing today, because no node matches it, whereas a dictionary lookup with a null key throws. I return early for null to keep the present result; TryGet still rejects null as before. The inner maps do add some memory per owner that the fixed reservation does not measure separately. An owner with a single small block probably costs slightly more than now, but since empty maps never linger there can be no more maps than entries, so the overhead stays bounded and I leave the charge alone.

Tests should pin down that releasing one owner leaves another's blocks readable and the totals exact, that releasing an absent owner or releasing twice changes nothing, and that replacing an owner's only block still leaves it readable. The 5000-byte case above belongs there too, since it catches the orphaned map. A final test can evict an owner's last block, release the test's own reference and check through a weak reference that the owner can be collected.

@@ -2,8 +2,9 @@
  * Bounded least-recently-used cache of block byte arrays shared across owners and keyed by owner
  * instance plus block index. Put charges each array its length plus a fixed reservation, then
  * evicts from the cold end until the new entry fits under both the byte limit and the entry cap.
- * TryGet moves a hit to the warm end, and RemoveOwner drops all of one owner's entries. One lock
- * guards the dictionary, the recency list and the running total.
+ * TryGet moves a hit to the warm end. Entries are indexed by owner first and block second, so
+ * RemoveOwner drops all of one owner's entries without visiting those of any other owner. One lock
+ * guards the index, the recency list and the running total.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,9 @@
     internal const int EntryReservation = 256;
     internal static readonly AnalysisScratchReadCache Shared = new(MaximumBytes);
     private readonly object _gate = new();
-    private readonly Dictionary<Key, LinkedListNode<Entry>> _entries = [];
+    // Every inner map holds at least one block; an owner without cached blocks has no map here.
+    // The number of entries is the length of the recency list, not the count of this dictionary.
+    private readonly Dictionary<Owner, Dictionary<int, LinkedListNode<Entry>>> _owners = [];
     private readonly LinkedList<Entry> _recent = [];
     private readonly long _limit;
     private long _reserved;
@@ -30,12 +33,12 @@
         _limit = limit;
     }
 
-    internal (long reserved, int entries) Snapshot { get { lock (_gate) return (_reserved, _entries.Count); } }
+    internal (long reserved, int entries) Snapshot { get { lock (_gate) return (_reserved, _recent.Count); } }
     internal bool TryGet(Owner owner, int block, out byte[] bytes) {
         ArgumentNullException.ThrowIfNull(owner);
         if (block < 0) throw new ArgumentOutOfRangeException(nameof(block));
         lock (_gate) {
-            if (!_entries.TryGetValue(new(owner, block), out var node)) { bytes = []; return false; }
+            if (!_owners.TryGetValue(owner, out var blocks) || !blocks.TryGetValue(block, out var node)) { bytes = []; return false; }
             _recent.Remove(node);
             _recent.AddFirst(node);
             bytes = node.Value.Bytes;
@@ -56,24 +59,39 @@
         lock (_gate) {
             // Replacing a key releases the old entry's reservation first, so it is not counted
             // twice.
-            if (_entries.TryGetValue(added.Value.Key, out var old)) Remove(old);
-            while (_reserved > _limit - cost || _entries.Count >= MaximumEntries) Remove(_recent.Last!);
-            _entries.Add(added.Value.Key, added);
+            if (_owners.TryGetValue(owner, out var held) && held.TryGetValue(block, out var old)) Remove(old);
+            while (_reserved > _limit - cost || _recent.Count >= MaximumEntries) Remove(_recent.Last!);
+            // The owner's map is fetched only now, because the removals above may have emptied and
+            // dropped the one seen earlier.
+            if (!_owners.TryGetValue(owner, out var blocks)) {
+                blocks = [];
+                _owners.Add(owner, blocks);
+            }
+            blocks.Add(block, added);
             _recent.AddFirst(added);
             _reserved += cost;
         }
     }
 
     internal void RemoveOwner(Owner owner) {
-        lock (_gate) for (var node = _recent.First; node is not null;) {
-            // The next node is read before removal because removing detaches the current node.
-            var next = node.Next;
-            if (ReferenceEquals(node.Value.Key.Owner, owner)) Remove(node);
-            node = next;
+        // No entry belongs to a null owner, so there is nothing to drop.
+        if (owner is null) return;
+        lock (_gate) {
+            // The whole map is detached first, so it does not change while it is enumerated.
+            if (!_owners.Remove(owner, out var blocks)) return;
+            foreach (var node in blocks.Values) Unlink(node);
         }
     }
     private void Remove(LinkedListNode<Entry> node) {
-        _entries.Remove(node.Value.Key);
+        var (owner, block) = node.Value.Key;
+        var blocks = _owners[owner];
+        blocks.Remove(block);
+        // An emptied map is dropped at once; keeping it would keep its owner reachable.
+        if (blocks.Count == 0) _owners.Remove(owner);
+        Unlink(node);
+    }
+    // Releases a node's place and reservation; the caller takes it out of the owner index.
+    private void Unlink(LinkedListNode<Entry> node) {
         _recent.Remove(node);
         _reserved -= node.Value.Reservation;
     }
